The route content model gives a viewer no way to tell how much of a track its geographical figures rest on. Waypoints without a geographical position are silently dropped, and when none has one, or there is no track, the two bounding box texts are still formatted from an empty area, as if it were a real place.

Let the model offer, as culture-formatted text, the number of waypoint groups, of waypoints, and of waypoints left out of the area, and let a view ask whether a bounding box exists. Without any geographical position, both bounding box texts should be empty.

The constructor hands the track to CreateGeographicalArea and keeps only the polygon that comes back. That method runs a query over every waypoint in every waypoint group, keeps those whose Position is a GeographicalPosition, and adds them to the polygon one at a time. Everything else it learns on the way is thrown away: how many groups there are, how many waypoints, and how many of them fail the type test. The model therefore holds an area with no idea how well that area represents the track.

The second half of the problem follows from the first. If the track is null, or if no waypoint passes the filter, the method still returns a polygon, just one to which nothing has been added. Both bounding box getters then read geographicalArea.BoundingBox unconditionally and push its corner coordinates through the format resource. Nothing in the getters distinguishes a polygon built from a thousand positions from one built from none, so the view has no means of telling either.

What an empty polygon actually reports for BoundingBox is decided in another type, and I have to check it. It is probably either a default box, in which case the view prints coordinates for a place the route never touched, or no box at all, in which case reading NorthwestPosition fails. Neither is useful to someone looking at a route. The remedy does not depend on which it is, because the model can avoid asking the question when it knows no position was added.

So the central step is to remember what the walk over the track sees. I turn the method into an instance method, SummarizeTrack, which makes one pass and records three numbers next to the polygon: groups, waypoints, and geographical positions. The last one is incremented right beside the call that adds the position, so it cannot drift from what the polygon contains. The rest are derived from these fields when a property is read.

I consider leaving the query alone and adding separate counting queries over the same track. That walks the waypoints several times and repeats the type test in a second place, which is exactly how a count and an area come to disagree. Plain nested loops give me a natural spot for each counter, including groups that contain no waypoints, which the flattened query never surfaces. With the query gone, nothing in this code needs System.Linq any longer, so that import goes with it.

Another option is to inspect the polygon afterwards and ask it whether it is empty. I do not want to lean on a member of that type that I would be guessing at, and it would still tell me nothing about the waypoints that were skipped. Counting on the way in answers both questions with the members the code already uses: WaypointGroups, Waypoints, Position and AddGeographicalPositionWithoutValidating.

For the public side I add WaypointGroupCount, WaypointCount and WaypointWithoutPositionCount. They are strings, because the neighbouring members such as the probe description and the bounding box parts are strings ready to be shown, and a view binding to this model should not need a converter for three of them. I format with "N0" and CultureInfo.CurrentCulture, so a long track of 1234 waypoints reads as 1,234 under US English settings and uses the local separator elsewhere.

Alongside them comes HasBoundingBox, a plain bool that is true once at least one position has been added. The two bounding box getters use it themselves: they start from string.Empty and only build the formatted text when it is true. A view can also bind to it to hide the caption along with the value, which an empty string alone does not let it do cleanly.

Take a track with two waypoint groups, the first with three waypoints and the second with two, where one waypoint in the second group has no geographical position. Today the polygon receives four positions and the fifth waypoint vanishes without trace. With the counters, the polygon receives the same four positions in the same order, the group count reads "2", the waypoint count "5" and the count without a position "1". HasBoundingBox is true, and both corner texts are built from the same expressions as before.

Now take a track with one group of three waypoints, none of which has a geographical position. At present the polygon stays empty and both getters format whatever corners it claims to have. Afterwards the counts read "1", "3" and "3", HasBoundingBox is false, and both bounding box properties return an empty string without touching BoundingBox. For a null track the three counts are all "0" and the corner texts are empty too, since the loops are never entered.

A single geographical position deserves a thought. The condition is greater than zero, not greater than one, so such a track still gets its corner texts, as it does now. The two corners probably coincide in that case, but they describe a real place the route passes through, and suppressing them would take away a result that is correct today. I do not want a threshold that second-guesses how big an area has to be.

The type test deserves care as well. I keep the same combination of is and as that the query uses, so a waypoint whose Position is null or of some other position type is left out of the polygon just as before. Both kinds land in the same figure, which is why its comment speaks of waypoints without a geographical position and not of waypoints without any position. Splitting them would promise a distinction that the area itself never makes.

For callers, the constructor keeps its signature and still accepts a null track, and the existing property names and types stand. The visible differences are the four additional properties and the empty text in place of a formatted empty box. The conversion method is private, so changing it from a static factory to an instance method that fills the fields affects nobody outside. I also widen the description of the track parameter, because it now feeds the counts as well as the area.

A test should pin down the mixed track above, checking all three counts and that both corner texts are non-empty, assuming the format resource is available to the test. It should then cover a null track and one whose waypoints all lack a geographical position, expecting empty corner texts and a false HasBoundingBox in each. A group without waypoints is worth including, since it must raise the group count and nothing else. Finally, a case with more than a thousand waypoints under a fixed culture guards the number format.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
 
     using Microsoft.Practices.Prism.Mvvm;
 
@@ -19,15 +18,21 @@
 
         private GeographicalArea geographicalArea;
 
+        private int waypointGroupCount;
+
+        private int waypointCount;
+
+        private int geographicalPositionCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteContentModel"/> class.
         /// </summary>
         /// <param name="content">The content to wrap.</param>
-        /// <param name="track">The track to create the geographical area from.</param>
+        /// <param name="track">The track to create the geographical area and the waypoint counts from.</param>
         public RouteContentModel(IContent content, IWaypointSet track)
         {
             this.content = content;
-            this.geographicalArea = CreateGeographicalArea(track);
+            this.SummarizeTrack(track);
         }
 
         /// <summary>
@@ -121,17 +126,57 @@
         }
 
         /// <summary>
+        /// Gets the number of waypoint groups in the track as a formatted string.
+        /// </summary>
+        public string WaypointGroupCount
+        {
+            get { return waypointGroupCount.ToString("N0", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Gets the number of waypoints in the track as a formatted string.
+        /// </summary>
+        public string WaypointCount
+        {
+            get { return waypointCount.ToString("N0", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Gets the number of waypoints without a geographical position as a formatted string.
+        /// These waypoints are not part of the bounding box.
+        /// </summary>
+        public string WaypointWithoutPositionCount
+        {
+            get { return (waypointCount - geographicalPositionCount).ToString("N0", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the track has a bounding box.
+        /// The bounding box positions are empty strings if it has none.
+        /// </summary>
+        public bool HasBoundingBox
+        {
+            get { return geographicalPositionCount > 0; }
+        }
+
+        /// <summary>
         /// Gets the bounding box positions's northwest part as a formatted string.
         /// </summary>
         public string BoundingBoxPositionNorthwest
         {
             get
             {
-                return string.Format(
-                    CultureInfo.CurrentCulture,
-                    ResourceStrings.GetResourceString("BoundingBoxFormat"),
-                    geographicalArea.BoundingBox.NorthwestPosition.Latitude.ToString(),
-                    geographicalArea.BoundingBox.NorthwestPosition.Longitude.ToString());
+                string returnValue = string.Empty;
+                if (HasBoundingBox)
+                {
+                    returnValue = string.Format(
+                        CultureInfo.CurrentCulture,
+                        ResourceStrings.GetResourceString("BoundingBoxFormat"),
+                        geographicalArea.BoundingBox.NorthwestPosition.Latitude.ToString(),
+                        geographicalArea.BoundingBox.NorthwestPosition.Longitude.ToString());
+                }
+
+                return returnValue;
             }
         }
 
@@ -142,11 +187,17 @@
         {
             get
             {
-                return string.Format(
-                    CultureInfo.CurrentCulture,
-                    ResourceStrings.GetResourceString("BoundingBoxFormat"),
-                    geographicalArea.BoundingBox.SoutheastPosition.Latitude.ToString(),
-                    geographicalArea.BoundingBox.SoutheastPosition.Longitude.ToString());
+                string returnValue = string.Empty;
+                if (HasBoundingBox)
+                {
+                    returnValue = string.Format(
+                        CultureInfo.CurrentCulture,
+                        ResourceStrings.GetResourceString("BoundingBoxFormat"),
+                        geographicalArea.BoundingBox.SoutheastPosition.Latitude.ToString(),
+                        geographicalArea.BoundingBox.SoutheastPosition.Longitude.ToString());
+                }
+
+                return returnValue;
             }
         }
 
@@ -162,23 +213,27 @@
             }
         }
 
-        private static GeographicalArea CreateGeographicalArea(IWaypointSet track)
+        private void SummarizeTrack(IWaypointSet track)
         {
             GeographicalPolygon polygon = new GeographicalPolygon();
             if (track != null)
             {
-                var filteredWaypoints = from waypointGroup in track.WaypointGroups
-                                        from waypoint in waypointGroup.Waypoints
-                                        let element = new { waypointGroup, waypoint }
-                                        where element.waypoint.Position is GeographicalPosition
-                                        select element.waypoint.Position as GeographicalPosition;
-                foreach (GeographicalPosition position in filteredWaypoints)
-                {
-                    polygon.AddGeographicalPositionWithoutValidating(position);
-                }
-            }
-
-            return polygon;
+                foreach (var waypointGroup in track.WaypointGroups)
+                {
+                    waypointGroupCount++;
+                    foreach (var waypoint in waypointGroup.Waypoints)
+                    {
+                        waypointCount++;
+                        if (waypoint.Position is GeographicalPosition)
+                        {
+                            polygon.AddGeographicalPositionWithoutValidating(waypoint.Position as GeographicalPosition);
+                            geographicalPositionCount++;
+                        }
+                    }
+                }
+            }
+
+            geographicalArea = polygon;
         }
     }
 }
